An order whose current status is a value the state machine does not know makes asking for its next states, or checking a move to another status, throw KeyNotFoundException. Checking it against that same value even reports success. Such an order should offer no next states and every transition from it should be refused with a readable error, so one bad record cannot break callers. Known statuses must behave as today.

Both NextStates and Check index Allowed directly with the current status, and the summary on the table admits that a missing status throws KeyNotFoundException. An enum parameter does not protect against that, because any number can be cast to DeliveryOrderStatus. The order service does cast: it passes the order's Status to Check and to NextStates through explicit casts. A value from a newer or damaged record would therefore probably surface as an exception in the middle of building a list of options, where a refusal is what the caller is prepared for.

There is a quieter half to this. In Check the equality test comes before the table lookup, so an unknown status compared with itself never reaches the table and returns Same, which is a success. Take 42 as a value outside the enum. Today a check from 42 to Cancelled throws, while a check from 42 to 42 reports a successful no-op, and NextStates(42) throws. I want the first two to fail with "Bilinmeyen sipariş durumu: 42." and the third to give an empty list. An undefined enum value formats as its number, so the message tells support exactly what is stored.

I look up the current status first in Check with TryGetValue and keep the resulting array for the successor test. The order matters: if the lookup stayed after the equality test, the false success would remain. Delivered to Delivered still has to be a no-op, and it is, because Delivered is a key in the table; only its successor list is empty. The comment there speaks of running before the table lookup, which stops being true, so it has to talk about the successor check instead. The table summary changes for the same reason.

Catching KeyNotFoundException would be clumsier and would miss the no-op case. Adding a table row for an unknown status is no answer either, since there is no single value to list. I also considered a separate message for an unknown target, but a known status with target 42 already fails the Contains test and gets the "Geçersiz durum geçişi" text. That is a proper refusal, so I leave its wording alone. For NextStates an empty list fits the return type and matches what a terminal status yields; a caller that must tell the two apart can call Check, which names the unknown status.

Tests should pin down an undefined current status against a known target, against itself, and through NextStates, asserting a failed result with the number in the error and an empty list. Next to those I would keep Delivered to Delivered as a successful no-op and a known status with an undefined target as the existing refusal. The overload taking a DeliveryOrder only forwards to the main Check, so one case through it is enough. Anyone relying on the exception would notice the difference, but a TransitionResult with an error is the normal way this method says no.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Delivered, Rejected and Cancelled map to empty arrays, so they are terminal. A status
-    /// missing from this table makes NextStates and Check throw KeyNotFoundException.
+    /// missing from this table counts as unknown: NextStates offers nothing for it and Check
+    /// refuses every transition from it, including one to the same value.
     /// </summary>
     private static readonly Dictionary<DeliveryOrderStatus, DeliveryOrderStatus[]> Allowed = new()
     {
@@ -38,8 +39,12 @@
         [DeliveryOrderStatus.Cancelled] = Array.Empty<DeliveryOrderStatus>(),
     };
 
+    /// <summary>
+    /// The list is empty for a terminal status and also for an unknown one; Check tells the two
+    /// apart by its error.
+    /// </summary>
     public static IReadOnlyList<DeliveryOrderStatus> NextStates(DeliveryOrderStatus from)
-        => Allowed[from];
+        => Allowed.TryGetValue(from, out var next) ? next : Array.Empty<DeliveryOrderStatus>();
 
     public static TransitionResult Check(DeliveryOrder order, DeliveryOrderStatus to, StatusSource source)
         => Check(order.Status, to, order.Fulfillment, source);
@@ -50,12 +55,19 @@
         FulfillmentType fulfillment,
         StatusSource source)
     {
-        // This runs before the table lookup, so Delivered to Delivered reports a successful no-op
-        // even though Delivered has no successors.
+        // Callers may cast a stored value to the enum, so the current status can be one that the
+        // table does not know. This runs before the equality test, otherwise an unknown status
+        // would pass as a successful no-op against itself.
+        if (!Allowed.TryGetValue(from, out var next))
+            return TransitionResult.Fail($"Bilinmeyen sipariş durumu: {from}.");
+
+        // This runs before the successor check, so Delivered to Delivered reports a successful
+        // no-op even though Delivered has no successors.
         if (from == to)
             return TransitionResult.Same();
 
-        if (!Allowed[from].Contains(to))
+        // An unknown target is in no successor list, so it is refused here too.
+        if (!next.Contains(to))
             return TransitionResult.Fail($"Geçersiz durum geçişi: {from} → {to}.");
 
         // These rules only narrow what the table allows. For example, Ready to OnTheWay passes the
